The puppet, fork and filiation lookups silently fall back to the first list entry when nothing matches the active identifier. A mistyped or stale identifier in the package settings therefore produces a build that runs with the wrong puppet, fork or filiation data, and nothing reports it. I want an opt-in switch on the settings asset that turns a missing match into an immediate, clearly worded error naming the lookup and the identifier. Existing assets and callers must behave exactly as they do today unless someone turns the switch on.

Today GetPuppetInfo, GetForkInfo and GetFiliationInfo all work the same way. Each loads a package asset from Resources, takes its info array, seeds the result with list[0], and then overwrites it with every entry whose type equals the active identifier. If nothing matches, the seed survives and the caller receives the first entry as though it had been asked for. The doc comments describe this fallback, so it is intended. The weakness is that nothing can tell a genuine match apart from the fallback. In GameCenter the three results go straight into NowPuppetInfo, NowForkInfo and NowFiliationInfo, so a wrong identifier turns into wrong runtime data with no signal at all.

I don't want to remove the fallback. Some assets probably depend on it, for example a list with one entry whose type was never set to match. Making it fatal for everyone would change behaviour that today's callers rely on. So I'm adding a public bool on PackageSetting, RequireExactInfoMatch, placed next to the other Active* fields so it shows up beside them in the inspector. Left false, the three getters behave exactly as they do now. Set true, a missing match throws.

I considered a way to ask the getters whether they matched, such as an out parameter or a separate check method. That would push the burden onto every caller, and GameCenter would need changes. Keeping the decision on the settings asset fits better, because the asset already picks which identifiers are active, and it leaves every call site untouched.

Inside each getter I track a local matched flag. It is set in the same branch that assigns result, so the last-match-wins rule is unchanged. After the loop, if nothing matched and the switch is on, the getter throws System.InvalidOperationException. I write the name fully qualified so the file doesn't need a new using. A new using System would be harmless here, but it isn't needed. The message names the info kind, the active identifier, and the list length, for example "No ForkInfo entry matches X among 3 entries". That shows at a glance whether the identifier is wrong or the list is short.

Here is an example. Take a puppet list of two entries, neither of whose type equals ActivePuppetInfo. Under the current lines, and under the new lines with the switch off, GetPuppetInfo returns the first of the two. With the switch on, it throws InvalidOperationException whose message names the active identifier and "among 2 entries". Now take a list where the second and third entries both match. In both modes the third entry is returned, because matched only gates the throw and never the choice.

There is one edge case. An empty list still throws IndexOutOfRangeException from list[0] before the loop runs, in either mode, because I keep the seed where it is. The puppet doc comment already states this, and I leave it as it is. I don't touch GetBranchSetting either. Its identifier selects a whole asset through a switch rather than an entry in a list, so there is no first-entry fallback to make strict.

The comments need mending. The GetPuppetInfo summary says that with no match the first entry is returned, which is no longer always true, so it now mentions the exception under the switch. The GetForkInfo summary says list[0] is the fallback, so it gains the same qualifier. The GetFiliationInfo summary only says it follows the same rule, which still holds. The new field gets its own summary naming the three getters it affects. Adding a serialized bool is additive. Existing assets and the JSON copy the login tests load simply lack the key, so they deserialize it as false, and behaviour stays as it is.

A test should pin down four things for each getter. With the switch off and no match, it returns list[0]. With the switch on and no match, it throws InvalidOperationException, and the message contains the identifier. With the switch on and a match, it returns the last matching entry. With an empty list, it throws IndexOutOfRangeException in both modes.

@@ -11,6 +11,11 @@
     public ForkIdentifier ActiveForkInfo;
     public FiliationIdentifier ActiveFiliationInfo;
     public BuildTargetPlat ActiveBuildTarget;
+    /// <summary>
+    /// When true, GetPuppetInfo, GetForkInfo and GetFiliationInfo throw if no entry matches the
+    /// active identifier instead of falling back to the first entry.
+    /// </summary>
+    public bool RequireExactInfoMatch;
 
     private EvroTixAndroidPackage CLAP;
     private EvroTixIosPackage CLIP;
@@ -56,33 +61,43 @@
 
     /// <summary>
     /// Returns the entry whose type matches ActivePuppetInfo. With several matches the last one
-    /// wins, and with none the first entry is returned. An empty list throws
-    /// IndexOutOfRangeException.
+    /// wins, and with none the first entry is returned, or InvalidOperationException is thrown
+    /// when RequireExactInfoMatch is set. An empty list throws IndexOutOfRangeException.
     /// </summary>
     public PuppetInfo GetPuppetInfo() {
         EvroTixIosPackage clip = Resources.Load(@"Database/EvroTixIosPackage") as EvroTixIosPackage;
         PuppetInfo[] list = clip.PuppetInfoList;
         PuppetInfo result = list[0];
+        bool matched = false;
         foreach (PuppetInfo pi in list) {
             if (pi.type == ActivePuppetInfo) {
                 result = pi;
+                matched = true;
             }
+        }
+        if (!matched && RequireExactInfoMatch) {
+            throw new System.InvalidOperationException("No PuppetInfo entry matches " + ActivePuppetInfo + " among " + list.Length + " entries");
         }
         return result;
     }
 
     /// <summary>
     /// Follows the same rule as GetPuppetInfo, keyed on ActiveForkInfo: the last match wins, with
-    /// list[0] as the fallback.
+    /// list[0] as the fallback unless RequireExactInfoMatch is set, in which case a missing match throws.
     /// </summary>
     public ForkInfo GetForkInfo() {
         EvroTixAndroidPackage clap = Resources.Load(@"Database/EvroTixAndroidPackage") as EvroTixAndroidPackage;
         ForkInfo[] list = clap.ForkInfoList;
         ForkInfo result = list[0];
+        bool matched = false;
         foreach (ForkInfo fi in list) {
             if (fi.type == ActiveForkInfo) {
                 result = fi;
+                matched = true;
             }
+        }
+        if (!matched && RequireExactInfoMatch) {
+            throw new System.InvalidOperationException("No ForkInfo entry matches " + ActiveForkInfo + " among " + list.Length + " entries");
         }
         return result;
     }
@@ -94,10 +109,15 @@
         SollaRenPCPackage yhpp = Resources.Load(@"Database/SollaRenPCPackage") as SollaRenPCPackage;
         FiliationInfo[] list = yhpp.FiliationInfoList;
         FiliationInfo result = list[0];
+        bool matched = false;
         foreach (FiliationInfo fi in list) {
             if (fi.type == ActiveFiliationInfo) {
                 result = fi;
+                matched = true;
             }
+        }
+        if (!matched && RequireExactInfoMatch) {
+            throw new System.InvalidOperationException("No FiliationInfo entry matches " + ActiveFiliationInfo + " among " + list.Length + " entries");
         }
         return result;
     }
